Several gameplay tests claim more than they check. The level-start test says the stone only appears once the story board is closed, but never looks for its absence before that. The time-up test only looks after the deadline, so a dialog that opened early would pass. The "fires once" test never shows that time-up stays silent afterwards. The revive test never checks that the second time-up freezes with an ad like the first. The replay and next-level test never checks that the old dialogs are gone. Each test should pin down what its name and comments promise.

These tests drive the gameplay scene through the Play harness and assert on Shown and on the lines that Do returns. Most of the assertions are positive: something is in Shown after a command. Several tests, though, are named or commented for a claim that is about something not happening, or not happening yet, or not happening twice. Those claims are never asserted. A regression in exactly the behaviour the test is named for would pass unnoticed.

In LevelStartsWithItsObjectsVehicleControlsAndStoryBoard, the comment says the scene runs at time scale 0 while the story board is open, and that "only then" does the stone appear, after closeObjective. The test only asserts that "Level3/Stone1 at (0, 0, 0), mass 1000" is present after the close. It would pass just as well if the stone were spawned at level load. I want an assertion that the stone is absent while the story board is up. I also want it still absent after a further "wait 2". That shows the close is what releases it, not the passing of wall-clock time.

TimeUpOpensGameOverThenFreezesWithAnAd waits 1 second, sees "Timer \"99\"", then waits 99.5 more and finds GameOverDialog. Nothing stops the dialog from opening at, say, 50 seconds. I split the second wait into "wait 98" and "wait 1.5". At 1 + 98 = 99 seconds a second is still left on level 1's 100, so GameOverDialog must not be shown. At 1 + 98 + 1.5 = 100.5 seconds it must be. I stay away from exactly 100 seconds because the boundary may depend on how the timer compares to zero. The total elapsed time stays 100.5, so the assertions after it (time scale 1, then the ad within "wait 3") see the same state as before. I update the comment's arithmetic to match.

TimeUpGameOverFiresOnce is the weakest. Today it waits 100.5 seconds, pauses, resumes, waits 4, and checks that GameOverDialog is shown and the time scale is 1. Nothing about "once" is checked. The freeze that normally follows the game-over dialog evidently never lands here, because time scale is 1 at 104.5 seconds. Elsewhere in these tests the interstitial comes together with the freeze. So I expect no "ad: interstitial 2" in the lines of that "wait 4". To capture those lines separately, I split the command list: the wait, pause and resume run in one Do, and the "wait 4" runs in its own Do whose result is asserted. The real "once" check comes after. The time stays up, and a second firing would reopen the dialog and start another freeze with another ad. I add a "wait 10" whose output must not contain the ad, with the dialog still shown and the time scale still 1. I fix the comment so it names the new checks.

RewardRevivesWithAHundredSeconds ends with the clock running out again and GameOverDialog reappearing. It never checks that this second game-over behaves like the first. The second time-up is exactly where a flag left over from the first could suppress the delayed freeze. I add the same checks TimeUpOpensGameOverThenFreezesWithAnAd uses: time scale 1 right after the dialog, then "ad: interstitial 2" within "wait 3", then "scene GamePlay, time scale 0, audio paused". This is the counterpart to the "once" test. Time-up fires once per run of the clock, and again after a revive restarts it.

ReplayNextLevelAndMainMenuLoadTheirScene only checks that the new story board or the menu appears and that the level becomes 3. A scene load that left LevelCompleteDialog or PausedDialog on screen would pass. After OnGameReplay I assert that LevelCompleteDialog is gone and that Preferences.Instance.Level is still 2. Level(2) probably sets it, and a replay should not move it. After OnNextLevel I assert that StoryBoard2 and LevelCompleteDialog are gone next to the existing StoryBoard3 and level-3 checks. After MainMenu I assert that PausedDialog and StoryBoard3 are gone.

I consider also asserting the exact time-scale string after the replay. A frozen level-complete scene reads "time scale 0, audio paused", and a fresh story board would read "time scale 0". Whether audio pausing is reset across a scene reload is a separate behaviour that none of these tests currently claims. I leave it out rather than fold a new requirement into a sharpening of existing ones.

I could also have written new, separately named tests for each negative claim. The claims, though, already belong to existing tests by name and comment. Putting the checks where the claim is made keeps each test honest. It also avoids repeating the long setup waits, which the harness has to simulate.

Two examples. Under the current time-up test, a dialog opening at 50 seconds gives GameOverDialog in Shown at 100.5 and the test passes. Under the new lines, the check at 99 seconds finds it and fails. Under the current "fires once" test, a second firing around 105 seconds is never reached, because the test stops at 104.5. Under the new lines, the "wait 10" up to 114.5 would show the ad or a time scale of 0 and fail. The remaining risk is the assumption that the interstitial only accompanies the freeze. The pause tests rest on the same link ("the one-second freeze never comes, so no ad is requested"), so I rely on it here too.

No check is dropped or loosened. The existing Contains and Equal assertions all remain, and the time-up test keeps its total of 100.5 seconds. The only reshaping is splitting command lists so the right Do output is asserted on.

@@ -25,6 +25,10 @@
         // While the story board is open the scene runs at time scale 0; closing it sets 1, and
         // only then does the stone appear.
         Assert.Contains("scene GamePlay, time scale 0", Shown);
+        // The stone must not be there yet, not even two more seconds behind the story board.
+        Assert.DoesNotContain("Level3/Stone1 at (0, 0, 0), mass 1000", Shown);
+        Do("wait 2");
+        Assert.DoesNotContain("Level3/Stone1 at (0, 0, 0), mass 1000", Shown);
         Do("click closeObjective");
         Assert.Contains("Level3/Stone1 at (0, 0, 0), mass 1000", Shown);
         Assert.DoesNotContain("StoryBoard3", Shown);
@@ -57,8 +61,11 @@
         Level(1);
         Do("wait 1");
         Assert.Contains("Timer \"99\"", Shown);
-        // Level 1 starts at 100 seconds, so after 1 + 99.5 = 100.5 seconds the time is up.
-        Do("wait 99.5");
+        // Level 1 starts at 100 seconds: after 1 + 98 = 99 seconds a second is still left, and
+        // after 1 + 98 + 1.5 = 100.5 seconds the time is up.
+        Do("wait 98");
+        Assert.DoesNotContain("GameOverDialog", Shown);
+        Do("wait 1.5");
         Assert.Contains("GameOverDialog", Shown);
         Assert.Contains("scene GamePlay, time scale 1", Shown);
         // The game-over dialog first leaves time running; within three seconds an interstitial is
@@ -72,8 +79,14 @@
     {
         Level(1);
         // Pause and resume come before the game-over freeze lands; four seconds later time still
-        // runs and the dialog is still shown.
-        Do("wait 100.5", "click OnGamePause", "click OnGameResume", "wait 4");
+        // runs, the dialog is still shown and no interstitial has been requested.
+        Do("wait 100.5", "click OnGamePause", "click OnGameResume");
+        Assert.DoesNotContain("ad: interstitial 2", Do("wait 4"));
+        Assert.Contains("GameOverDialog", Shown);
+        Assert.Contains("scene GamePlay, time scale 1", Shown);
+        // The time stays up, but it must not open the dialog a second time: ten more seconds
+        // bring neither an ad nor a freeze.
+        Assert.DoesNotContain("ad: interstitial 2", Do("wait 10"));
         Assert.Contains("GameOverDialog", Shown);
         Assert.Contains("scene GamePlay, time scale 1", Shown);
     }
@@ -118,6 +131,11 @@
         Assert.Contains("Timer \"99\"", Shown);
         Do("wait 99.5");
         Assert.Contains("GameOverDialog", Shown);
+        // The second time-up behaves like the first: time runs on at first, then within three
+        // seconds an interstitial is requested and the scene freezes.
+        Assert.Contains("scene GamePlay, time scale 1", Shown);
+        Assert.Contains("ad: interstitial 2", Do("wait 3"));
+        Assert.Contains("scene GamePlay, time scale 0, audio paused", Shown);
     }
 
     [Fact]
@@ -148,12 +166,19 @@
     {
         Level(2);
         Do("touch Vehicle Finish", "wait 5", "click OnGameReplay");
+        // Each load leaves the dialog that led to it behind.
         Assert.Contains("StoryBoard2", Shown);
+        Assert.DoesNotContain("LevelCompleteDialog", Shown);
+        Assert.Equal(2, Preferences.Instance.Level);
         Do("click closeObjective", "touch Vehicle Finish", "wait 5", "click OnNextLevel");
         Assert.Contains("StoryBoard3", Shown);
+        Assert.DoesNotContain("StoryBoard2", Shown);
+        Assert.DoesNotContain("LevelCompleteDialog", Shown);
         Assert.Equal(3, Preferences.Instance.Level);
         Do("click OnGamePause", "click MainMenu");
         Assert.Contains("MainMenu/Play", Shown);
+        Assert.DoesNotContain("PausedDialog", Shown);
+        Assert.DoesNotContain("StoryBoard3", Shown);
     }
 
     [Fact]
